A visitor who picks a service request and then registers or logs in has that request handled differently in the two flows. Registering with a request that is no longer open shows no success message at all and never points the visitor to that request, while login sends them to its status page. If the verification mail fails, the request number is lost from the message, and the registration text carries a garbled "Request Number isYour". Both flows should treat open, closed and own-service requests the same way. Registration should always confirm the sign-up, and should keep any request number whether or not the mail went out.

Today the pending-request logic exists twice, once in RegistrationSubmit and once in Login. Each copy reads the posted requestId. If it is positive, each checks RequestDetail for a row with Request_Status == 1 and that id, calls HomeController.sumbitRequestOnLoginReg, and then chooses a message from the returned string, where "0" means the member provides the service. The two copies have drifted apart, and that is where the user-facing gaps come from.

In Login, a request that is not in status 1 returns "/Home/request_status/?req_id=" + optionId, so the user lands on the request's status page. In RegistrationSubmit the same case falls through the if with no else. No "regmsg" is set, nothing redirects, and the script that comes back only reloads the current page. The inline comment even says "Otherwise no 'regmsg' is set here". A new member who registered from a closed request sees no confirmation that the account exists and gets no hint about the request.

The own-service case has the same gap in registration. The provider message goes to TempData["reqno"] and "regmsg" stays unset, so the sign-up confirmation is missing there too. Only the plain path with no request sets the normal registration text.

The mail step makes this worse. When Mailer.UserRegistration returns "n", the code overwrites "regmsg" with a fixed failure text. The comment already notes that this replaces the request number text, so a member whose request was submitted but whose mail failed loses the only place the request number was shown. Separately, the success text for a submitted request reads "Request Number is X . Request Number isYour request would be analyzed…". The phrase is duplicated and broken, and the login version of the same sentence is correct.

Take a concrete case. A visitor named Alice registers with requestId 7, the request is open, sumbitRequestOnLoginReg returns "R100", and the mail goes out. Today regmsg is "Request Number is R100 . Request Number isYour request would be analyzed and update you quickly once it confirmed. Alice you are Successfully Registered." plus a newline and " The Verification Link Sent on Your Registered Email ID . Please Verfiy". If the mail fails, regmsg becomes "Alice you are Successfully Registered." plus the Not Sent sentence, and R100 is gone. If request 7 is closed, regmsg is never set and the response is the reload script.

I want one private routine that both actions call. It takes the context, the request id and the member id, and reports one of four outcomes: no request, submitted (with the number as an out value), own service, or not open. Each action then decides what to do with the outcome, because the two actions return different things. Login returns a plain URL string, and registration returns a JavaScript result. The helper also runs the existence check with Any instead of Where(...).Count() > 0. The query asks the same question, and only the SQL shape changes. The member id passed in is still the store-generated Mem_ID read after SaveChanges in registration, and login.Mem_ID in login, so that ordering stays as it is.

I choose an outcome enum over returning strings or sharing TempData writes inside the helper. The two flows put the request-number text in different keys: login uses "reqno", and registration folds it into "regmsg". Registration also has to wait for the mail result before it can build its message. If the helper wrote TempData itself, I would have to undo or overwrite its writes, and that overwriting is exactly the problem the mail step has now. Keeping the helper free of TempData and HTTP concerns lets registration build its message once, after the mail call.

The message texts become small private helpers next to the request routine. RequestNumberMessage produces "Request Number is {reqno} . Your request would be analyzed and update you quickly once it confirmed.", the same text login uses today. The own-service text becomes a constant shared by both flows. Its wording is unchanged, so login's TempData["reqno"] reads the same as before. I build the request-number text by concatenation rather than passing it through string.Format as the format string. The method's comment says reqno can be an exception message, and a brace in such a message would make the old Format call throw.

RegistrationMessage takes the name, whether the mail was sent, and the optional request number. It always produces "{name} you are successfully registered." followed by a newline and either the Sent or the Not Sent sentence, with the request-number text in front when a request was submitted. The capital "Successfully" used in the old submitted-request and mail-failure texts becomes the lowercase form already used on the plain path, so all three cases now share one wording.

Registration then always sets "regmsg" after the mail call. For own service it also keeps TempData["reqno"] set to the provider text, as today. For a request that is no longer open, it returns a script that sets window.location to the same status URL login produces, built by a shared RequestStatusUrl helper, instead of reloading. The TempData message survives that navigation, so the member still sees the registration confirmation there. The invalid-model path, the validation-exception rethrow and the partial view fallback stay as they are.

With the new code, Alice's first case gives "Request Number is R100 . Your request would be analyzed and update you quickly once it confirmed. Alice you are successfully registered." plus the newline and the Sent sentence. If the mail fails, the same prefix is kept and the Not Sent sentence follows. If request 7 is closed, regmsg is "Alice you are successfully registered." with the Sent sentence, and the response is window.location = '/Home/request_status/?req_id=7'.

Login's visible behaviour stays the same. A submitted request sets TempData["reqno"] to the same sentence. Own service sets the same provider text. A closed request returns the same status URL, and no request falls through to the local-URL check and "/dashboard/". The extra login.Mem_Name and Environment.NewLine arguments that the old Format call ignored simply go away. The returns doc and the RegistrationSubmit comment need updating, because both should mention the status-page redirect.

Edge cases: a requestId of zero or less gives the "no request" outcome in both flows, matching the old > 0 guard. A reqno of "0" still means own service. A null reqno on the submitted path could come only from sumbitRequestOnLoginReg returning null, because any non-"0" value, null included, is classed as submitted. The registration script quotes the URL in single quotes. The URL is made only of a fixed path and an int, so no escaping is needed.

Tests should pin down four things. Registration with a closed request returns the status-page script and sets regmsg. Registration with an open request and a failed mail keeps the request number in regmsg. Registration with own service sets both regmsg and reqno. Login returns the same strings as before for each outcome.

@@ -25,6 +25,11 @@
         /// </summary>
         ChatSystemEntites dbcontext;
 
+        /// <summary>
+        /// Shown when a member tries to apply for a service that they provide themselves.
+        /// </summary>
+        private const string OwnServiceMessage = "You are the Service Provider of this Service So You can't apply for this";
+
 
         //
         // GET: /Account/
@@ -53,7 +58,8 @@
         public ActionResult RegistrationSubmit(RegistrationViewModel user)
         {
             // Saves the profile, optionally submits a pending request, then sends the verification
-            // mail. Success returns a reload script; an invalid model redisplays the partial.
+            // mail. Success returns a reload script, or a script that opens the request status page
+            // when the pending request is no longer open; an invalid model redisplays the partial.
             try
             {
                 // Performing all Database Start _ SQL Queries Here;
@@ -74,47 +80,32 @@
                         ctx.SaveChanges();
                         // The store-generated Mem_ID is only filled in after SaveChanges.
                         int memid = rec.Mem_ID;
-                        if(user.requestId > 0)
-                        {
-                            int optionId = user.requestId;
-                            // Only requests with status 1 are submitted. Otherwise no "regmsg" is
-                            // set here, and only a failed mail below sets one.
-                            if (ctx.RequestDetail.Where(reqDet => reqDet.Request_Status == 1 && reqDet.Request_Details_ID == optionId).Count() > 0)
-                            {
-                                HomeController homeController = new HomeController();
-                                // "0" means the member provides this service; any other value is a
-                                // request number or an exception message.
-                                string reqno = homeController.sumbitRequestOnLoginReg(optionId, memid);
-                                if (reqno != "0")
-                                {
-                                    TempData["regmsg"] = string.Format(@"Request Number is " + reqno + " . Request Number isYour request would be analyzed and update you quickly once it confirmed. {0} you are Successfully Registered." + Environment.NewLine + " The Verification Link Sent on Your Registered Email ID . Please Verfiy", user.Mem_Name);
-                                }
-                                else
-                                {
-                                    // This message is stored under "reqno", not "regmsg".
-                                    TempData["reqno"] = string.Format(@"You are the Service Provider of this Service So You can't apply for this");
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            TempData["regmsg"] = string.Format(@"{0} you are successfully registered." + Environment.NewLine + " The Verification Link Sent on Your Registered Email ID . Please Verfiy", user.Mem_Name);
+                        // The pending request goes through the same path as on login, so both
+                        // flows treat open, closed and own-service requests alike.
+                        string reqno;
+                        PendingRequestOutcome outcome = SubmitPendingRequest(ctx, user.requestId, memid, out reqno);
+                        if (outcome == PendingRequestOutcome.OwnService)
+                        {
+                            // This message is stored under "reqno", next to the registration message.
+                            TempData["reqno"] = OwnServiceMessage;
                         }
 
                         #endregion
                         #region Mail Sending
                         Mailer mail = new Mailer();
                         string mailResult = mail.UserRegistration(user.Email, user.Mem_Name, user.Password);
-                        // The mailer signals failure with "n". This replaces any message set
-                        // above, including the request number text.
-                        if (mailResult == "n")
-                        {
-                            TempData["regmsg"] = string.Format(@"{0} you are Successfully Registered." + Environment.NewLine + " The Verification Link Not Sent on Your Registered Email ID . Please Contact to support team", user.Mem_Name);
-                        }
+                        // The mailer signals failure with "n". The registration message is always
+                        // set, and a submitted request number is kept whether or not the mail
+                        // went out.
+                        TempData["regmsg"] = RegistrationMessage(user.Mem_Name, mailResult != "n", outcome == PendingRequestOutcome.Submitted ? reqno : null);
                         #endregion
-                        // The client reloads its current page, so the TempData messages show on
-                        // the next request.
+                        // A request that is no longer open sends the new member to its status
+                        // page, as login does. Otherwise the client reloads its current page.
+                        // Either way the TempData messages show on the next request.
+                        if (outcome == PendingRequestOutcome.NotOpen)
+                        {
+                            return JavaScript("window.location = '" + RequestStatusUrl(user.requestId) + "'");
+                        }
                         return JavaScript("window.location = window.location.href");
                     }
 
@@ -153,7 +144,8 @@
         /// Admin Login Also
         /// </summary>
         /// <param name="loguser"> Parameter is used for Login gets from Model and textBox Email and Password</param>
-        /// <returns> return the url to redirect to, or "-1"</returns>
+        /// <returns> return the url to redirect to (the request status page when the pending
+        /// request is no longer open), or "-1"</returns>
         [HttpPost]
         public string Login(LoginViewModel loguser, string url)
         {
@@ -192,27 +184,19 @@
                                     // A pending request is submitted only when it is still in
                                     // status 1. Otherwise the user is sent to that request's
                                     // status page instead.
-                                    if (loguser.requestId > 0)
+                                    string reqno;
+                                    PendingRequestOutcome outcome = SubmitPendingRequest(ctx, loguser.requestId, login.Mem_ID, out reqno);
+                                    if (outcome == PendingRequestOutcome.Submitted)
                                     {
-                                        int optionId = loguser.requestId;
-                                        if (ctx.RequestDetail.Where(reqDet => reqDet.Request_Status == 1 && reqDet.Request_Details_ID == optionId).Count() > 0)
-                                        {
-                                            HomeController homeController = new HomeController();
-                                            string reqno = homeController.sumbitRequestOnLoginReg(optionId, login.Mem_ID);
-                                            if (reqno != "0")
-                                            {
-                                                TempData["reqno"] = string.Format(@"Request Number is " + reqno + " . Your request would be analyzed and update you quickly once it confirmed.", login.Mem_Name, Environment.NewLine);
-                                            }
-                                            else
-                                            {
-                                                TempData["reqno"] = string.Format(@"You are the Service Provider of this Service So You can't apply for this");
-                                            }
-                                        }
-                                        else
-                                        {
-                                           return "/Home/request_status/?req_id=" + optionId;
-                                        }
-
+                                        TempData["reqno"] = RequestNumberMessage(reqno);
+                                    }
+                                    else if (outcome == PendingRequestOutcome.OwnService)
+                                    {
+                                        TempData["reqno"] = OwnServiceMessage;
+                                    }
+                                    else if (outcome == PendingRequestOutcome.NotOpen)
+                                    {
+                                        return RequestStatusUrl(loguser.requestId);
                                     }
                                     // Only local URLs are returned, so the redirect stays on this
                                     // site.
@@ -246,6 +230,84 @@
 
         #endregion
 
+        #region Pending Request
+
+        /// <summary>
+        /// What happened to a pending service request carried through login or registration.
+        /// </summary>
+        private enum PendingRequestOutcome
+        {
+            /// <summary>No request was posted.</summary>
+            None,
+            /// <summary>The request was submitted and a request number was returned.</summary>
+            Submitted,
+            /// <summary>The member provides this service, so nothing was submitted.</summary>
+            OwnService,
+            /// <summary>The request is no longer in status 1, so nothing was submitted.</summary>
+            NotOpen
+        }
+
+        /// <summary>
+        /// Submits the pending request for the member when it is still open (status 1).
+        /// </summary>
+        /// <param name="reqno">The request number, or an exception message, when submitted.</param>
+        private PendingRequestOutcome SubmitPendingRequest(ChatSystemEntites ctx, int requestId, int memid, out string reqno)
+        {
+            reqno = null;
+            if (requestId <= 0)
+            {
+                return PendingRequestOutcome.None;
+            }
+            if (!ctx.RequestDetail.Any(reqDet => reqDet.Request_Status == 1 && reqDet.Request_Details_ID == requestId))
+            {
+                return PendingRequestOutcome.NotOpen;
+            }
+            HomeController homeController = new HomeController();
+            // "0" means the member provides this service; any other value is a request number
+            // or an exception message.
+            string result = homeController.sumbitRequestOnLoginReg(requestId, memid);
+            if (result == "0")
+            {
+                return PendingRequestOutcome.OwnService;
+            }
+            reqno = result;
+            return PendingRequestOutcome.Submitted;
+        }
+
+        /// <summary>
+        /// The page that shows the status of a request that can no longer be submitted.
+        /// </summary>
+        private static string RequestStatusUrl(int requestId)
+        {
+            return "/Home/request_status/?req_id=" + requestId;
+        }
+
+        /// <summary>
+        /// The text that reports a submitted request number.
+        /// </summary>
+        private static string RequestNumberMessage(string reqno)
+        {
+            return "Request Number is " + reqno + " . Your request would be analyzed and update you quickly once it confirmed.";
+        }
+
+        /// <summary>
+        /// The registration message, with the request number in front when a request was submitted.
+        /// </summary>
+        private static string RegistrationMessage(string name, bool mailSent, string reqno)
+        {
+            string message = string.Format(@"{0} you are successfully registered.", name) + Environment.NewLine
+                + (mailSent
+                    ? " The Verification Link Sent on Your Registered Email ID . Please Verfiy"
+                    : " The Verification Link Not Sent on Your Registered Email ID . Please Contact to support team");
+            if (reqno != null)
+            {
+                message = RequestNumberMessage(reqno) + " " + message;
+            }
+            return message;
+        }
+
+        #endregion
+
         #region ForgotPassword
 
 
